Effects can only be placed at three spots in the draw order: the owning panel's first render queue, 2800 or 3800. Everything in one effect also lands on the same queue. An effect therefore can't sit just in front of its own window yet under the next one, and a glow can't stay behind the window while its sparks draw over it. Please let whoever sets up an effect shift it, and individual parts of it, forwards or backwards from where it lands today. Scripts should be able to adjust this while the effect is showing. Effects that leave this alone must draw exactly as now.

The component picks one number and writes it to every renderer it handles. That number is nQueue, and _changeMaterial assigns it directly to obj.renderer.material.renderQueue. For RT_COM it is the panel's startingRenderQueue, for RT_LOW it is 2800 and for RT_MAX it is 3800. No term in that assignment belongs to the effect itself, so whoever builds it can choose between three positions and nothing in between.

RT_COM is where this hurts most. The comment on the enum value says such an effect sits under the window by default, which fits with it sharing the panel's starting queue. To bring it in front, the only choice is RT_MAX, and 3800 probably puts it in front of most other windows as well. The useful position, slightly above its own panel and still below the next, can't be expressed. The single value also flattens the effect, because a halo and the sparks around it receive the same queue.

I want two things that add together: a signed offset for the whole group, nQueueOffset, and a list of parts that carry a further offset, nPartOffsets. Each entry names a Transform and covers that object and everything beneath it, so one entry handles a small subtree of particle systems. If a renderer sits under two listed parts, the nearest one wins, which lets a nested part have its own value without having to undo its parent's.

Another enum value with a hand-typed absolute queue would be smaller, but it would lose the property that makes RT_COM useful: following the panel when its starting queue moves. A fixed number that is right for a panel at 3100 is wrong once that panel is at 3400. An offset travels with the base, and it also works on top of 2800 and 3800, so absolute positions are still reachable through RT_LOW or RT_MAX.

Keeping the spacing that materials were authored with is also tempting, since it would need no list. The trouble is that the component overwrites the queue on each renderer's material instance, so the authored value would have to be captured before the first write. Start also takes an object from a pool, and a reused object may well come back with a queue written during its previous use. Explicit offsets don't depend on what the material held before.

The trap is Update. It compares nQueue with nPanel.startingRenderQueue to decide whether to reapply. If I folded the offset into nQueue, an RT_COM group with an offset of 20 would hold 3120 against a panel at 3100, the two would never match, and every frame would walk the hierarchy again. So nQueue stays the plain base and the offset is added only at the moment a renderer's value is worked out. The comparison itself can then stay exactly as it is, with a comment to stop someone merging the two later.

Take a panel whose startingRenderQueue is 3100 and an RT_COM effect with sparks and a glow. Today both get 3100. With nQueueOffset at 20 and a part entry of -30 for the glow, the sparks get 3120 and the glow gets 3100 + 20 - 30, which is 3090. If the panel moves to 3400, Update sees 3100 differ from 3400, and the two become 3420 and 3390. With no offsets set, both are simply 3400, as they are now.

Range needs some care once people can type arbitrary numbers. Unity expects a material's queue to be between 0 and 5000, and -1 has a special meaning: use the shader's own queue. A careless offset could hit that by accident, so the shifted result is clamped to 0 through 5000. RT_MAX with an offset of 2000 gives 5000 rather than 5800. I clamp only when the combined offset is not zero, because an effect without offsets has to receive exactly the base value, even if a panel is configured with something unusual.

For changes made while the effect is showing, I add a public RefreshQueue that simply runs chagreGroup. Watching the group offset in Update would be easy, but watching the part list as well would mean keeping a copy of every entry and comparing them each frame, for something that rarely changes. One explicit call covers both kinds of offset. Calling it before Start is harmless, since Start runs chagreGroup itself once the pooled child exists.

The cost is modest. Each renderer walks up from its own transform to the group and looks through the entries at each level. The comment in Update points out that RT_LOW and RT_MAX with a panel assigned reapply nearly every frame, so the walk happens that often in those cases too. With an empty list the inner loop does nothing, and real lists should hold only a few entries. The walk stops at the group's own transform, so an ancestor placed in the list by mistake has no effect.

Existing prefabs have neither value saved, so they load with an offset of 0 and no parts, and the calculation returns nQueue untouched. The array starts out empty rather than null, which covers components added from script. An entry with no Transform assigned never matches, because the walk only compares live transforms. The pooled child's path and the way it is spawned don't change, and the header says that object itself is skipped, so an entry pointing at it would only influence objects beneath it.

A test should pin the untouched case first: no offsets, a panel at 3100, every handled renderer at 3100. After that come the 3120 and 3090 pair, the same effect after the panel moves to 3400, and a part nested inside another listed part taking only its own offset plus the group's. I'd also check both clamp ends, and that a changed nQueueOffset on a steady RT_COM group takes effect after RefreshQueue. That last case matters because Update alone won't notice it while the panel's queue stays put.

@@ -3,7 +3,8 @@
  * with NGUI panels. RT_COM copies the owning UIPanel's startingRenderQueue, found by checking this
  * object and up to four ancestors; RT_LOW uses 2800 and RT_MAX 3800. Update reapplies whenever a
  * known panel's starting queue differs from the cached value. Start spawns a pooled EffectGroup
- * prefab as a child and skips that object.
+ * prefab as a child and skips that object. nQueueOffset shifts the whole group from that base queue
+ * and nPartOffsets shifts single parts further; call RefreshQueue after changing either at runtime.
  */
 using UnityEngine;
 
@@ -12,14 +13,35 @@
 
     public enum RenderType
     {
-        RT_COM = 0,   // 默认会在窗口之下
+        RT_COM = 0,   // 默认会在窗口之下, 可用nQueueOffset调整
         RT_LOW = 1,
         RT_MAX = 2
     }
     public RenderType nType = 0;
     public UIPanel nPanel;
+
     /// <summary>
-    /// Cached queue, left at 3000 when no UIPanel is found for RT_COM.
+    /// Extra offset for one part of the effect, covering the part and everything below it.
+    /// </summary>
+    [System.Serializable]
+    public class PartOffset
+    {
+        public Transform nPart;
+        public int nOffset = 0;
+    }
+    /// <summary>
+    /// Added to the base queue of every renderer; positive draws later, negative earlier.
+    /// </summary>
+    public int nQueueOffset = 0;
+    /// <summary>
+    /// Parts that need their own place, each added on top of nQueueOffset.
+    /// </summary>
+    public PartOffset[] nPartOffsets = new PartOffset[0];
+
+    // Highest render queue Unity supports.
+    private const int MAX_QUEUE = 5000;
+    /// <summary>
+    /// Cached base queue without offsets, left at 3000 when no UIPanel is found for RT_COM.
     /// </summary>
     private int nQueue = 3000;
     private GameObject mObj;
@@ -30,6 +52,7 @@
     {
         
         //主要关闭窗口时特效消失
+        // nQueue must stay free of offsets, otherwise this would differ on every frame.
         if (nPanel != null && nQueue != nPanel.startingRenderQueue)
         {
             // For RT_LOW and RT_MAX with a panel assigned, the fixed queue rarely equals the
@@ -37,6 +60,14 @@
             chagreGroup();
         }
         
+    }
+
+    /// <summary>
+    /// Applies the queue again, for use after nQueueOffset or nPartOffsets changed at runtime.
+    /// </summary>
+    public void RefreshQueue()
+    {
+        chagreGroup();
     }
 
     void chagreGroup()
@@ -90,6 +121,38 @@
 
     }
 
+    int _getQueue(Transform t)
+    {
+        int offset = nQueueOffset + _getPartOffset(t);
+        if (offset == 0)
+        {
+            return nQueue;
+        }
+        // Below 0 is not a usable queue, and -1 would select the shader's own queue.
+        return Mathf.Clamp(nQueue + offset, 0, MAX_QUEUE);
+    }
+
+    int _getPartOffset(Transform t)
+    {
+        // Walks up to this object, so the nearest listed part wins.
+        while (t != null)
+        {
+            for (int i = 0; i < nPartOffsets.Length; i++)
+            {
+                if (nPartOffsets[i].nPart == t)
+                {
+                    return nPartOffsets[i].nOffset;
+                }
+            }
+            if (t == this.gameObject.transform)
+            {
+                break;
+            }
+            t = t.parent;
+        }
+        return 0;
+    }
+
     void Start()
     {
         mObj = Pool.Get("UI/Prefab/Common/EffectGroup", gameObject.transform);
@@ -108,7 +171,7 @@
         {
             // Reading renderer.material gives this renderer its own material instance, so other
             // objects sharing the material keep their queue.
-            obj.renderer.material.renderQueue = nQueue;
+            obj.renderer.material.renderQueue = _getQueue(obj.transform);
         }
 
     }
